When a ticket was paid several times with the same payment method, the list of payments the client must refund ties every response entry of that method to the ticket's first such payment. Two card payments therefore come out as two refunds with the same payment id and, if the response has no local pay history, the same device record. The second payment is never referenced. Each entry should get its own ticket payment, preferably the one whose amount equals the remaining amount, and must not take one that belongs to a server-refunded entry. Tickets with one payment per method must behave as today.

The list of client refunds is built by looping over the response's refund entries and, for each one that is not refunded by the server, looking up a ticket payment with `FirstOrDefault` on `PayMethodCode`. The found payment supplies the `UId`, and also the device record when `localPayHistory` is blank. The lookup keeps no memory between entries, so every entry with the same code lands on the same payment. The comment above it even says that the first wins.

Take a ticket with two payments of code 7: UId 11 for 100 and UId 12 for 50. The response returns two client entries of code 7, with remaining amounts 100 and 50 and blank histories. Today both results carry UId 11 and the device record of payment 11, with amounts 100 and 50. Payment 12 appears nowhere, and its refund is aimed at the wrong device transaction. The device channel picks its payments out of this same list, so it probably acts on that wrong record.

The cause is the missing one-to-one pairing, so that is what I want to introduce. Before the result list is built, I copy the ticket's payments into a working list and let each response entry take one out of it. Once taken, a payment is no longer available to another entry. For the example, the entry for 100 takes UId 11 and the entry for 50 takes UId 12, each with its own device record.

Method code alone does not say which of several payments an entry means, but the remaining amount is a good hint, since for an untouched payment it should equal the payment's `Amount`. So equal amounts are preferred. This also helps when the response order differs from the ticket order: entries 50 then 100 give UIds 12 and 11, where taking payments purely in order would swap them. I considered matching on the contents of `localPayHistory`, but it can be blank, which is exactly the case where the ticket payment's own record matters most.

The amount match has to run over all entries before anything looser does. Suppose the entries are 30 and 100 against the same two payments, because the second payment was partly refunded earlier. In a single pass, the entry for 30 finds no equal amount, takes the first payment of the code, UId 11, and the entry for 100 is left with UId 12. With two passes, the entry for 100 claims UId 11 first, and the entry for 30 then takes UId 12.

Entries marked `serverRefund` need to take part in the pairing even though they never reach the result. If the server refunds the payment of 100 and the client the one of 50, today's lookup gives the client entry UId 11, which is the server's payment. Skipping server entries in the pairing would keep that mistake whenever the amounts do not decide it. Entries of code 54 can go through the pairing without harm: they can only claim payments of code 54, and the branch that expands them takes nothing from the pairing.

There may be more entries of a code than the ticket has payments. For those I keep the old lookup as a fallback, so the surplus entry still gets the first payment of its code rather than suddenly losing its id and device record. Such entries can still share a payment, and the comment on the device record should say so. If the ticket has no payment of the code at all, the lookup yields null as before and `UId` becomes 0.

One ambiguity remains. If two payments share both code and amount and one of them is refunded by the server, nothing I match on tells them apart, and the order of the entries decides. That is still better than today, because the two entries at least end up on different payments. A single entry whose amount equals a later payment of its code now also resolves to that later payment instead of the first, which is a deliberate difference.

The response's entry type is only ever held through `var` here, so I keep the two passes inside the method and put only the taking of a payment into a small helper that accepts a `Predicate<TicketPayment>`. It removes by index rather than with `Remove`, so the result does not depend on how `TicketPayment` defines equality. The main loop needs the entry's position to find its pair, so it becomes an indexed loop in the same order. The constructor and `NeedClentRefundPayments` keep their shape, so `ReverseTicketProcess` and the channels need no change.

Tests should pin down the two-payment case with blank histories, checking both `UId` and `PayDeviceResult`, then the same entries in reverse order. Further cases are the partly refunded entry placed before an exact one, a server entry next to a client entry of the same code, and two entries against a single payment. A ticket with one payment per code should give the same list as today.

@@ -3,7 +3,8 @@
  * must refund, and a growing payment remark. The constructor derives that payment list once from
  * the server's validation response, so channels read a fixed list. AppendPaymentRemark lets
  * channels add remarks after they refund. Payments the response marks for server refund are left
- * out of the list.
+ * out of the list. When the ticket holds several payments of one method code, each response entry
+ * is paired with a ticket payment of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,34 @@
             var refundInfo = validateTicketResponseModel.refundInfos?.refundPayments?.ToList();
             if (refundInfo != null && refundInfo.Any())
             {
-                foreach (var refundPayment in refundInfo)
+                // The ticket may hold several payments of one method code, so entries and payments
+                // are paired one to one up front. Entries refunded by the server take part too,
+                // otherwise a client entry could be given the payment the server refunds.
+                var unpairedPayments = request.TicketPaymentsSource?.ToList() ?? new List<TicketPayment>();
+                var pairedPayments = new TicketPayment[refundInfo.Count];
+
+                // Equal amounts are paired first over all entries, so that a partly refunded entry
+                // cannot take the payment a later entry matches exactly.
+                for (int i = 0; i < refundInfo.Count; i++)
                 {
+                    var entry = refundInfo[i];
+                    pairedPayments[i] = TakePayment(unpairedPayments,
+                        o => o.PayMethodCode == entry.payMethodCode && o.Amount == entry.remainedAmount);
+                }
+
+                // The remaining entries take the remaining payments of their code in ticket order.
+                for (int i = 0; i < refundInfo.Count; i++)
+                {
+                    if (pairedPayments[i] == null)
+                    {
+                        var entry = refundInfo[i];
+                        pairedPayments[i] = TakePayment(unpairedPayments, o => o.PayMethodCode == entry.payMethodCode);
+                    }
+                }
+
+                for (int i = 0; i < refundInfo.Count; i++)
+                {
+                    var refundPayment = refundInfo[i];
                     // Method code 54 expands into its appoint payments that are not refunded by
                     // the server, replacing the single entry; the outer entry's serverRefund flag
                     // is not consulted for it.
@@ -113,13 +140,15 @@
                     {
                         if (!refundPayment.serverRefund)
                         {
-                            // The match is by method code only: with several payments of one code
-                            // the first wins, and with none the response's code and the request
-                            // ticket's uid fill in below.
-                            var ticketPayment = request.TicketPaymentsSource?.FirstOrDefault(o => o.PayMethodCode == refundPayment.payMethodCode);
+                            // An entry beyond the number of ticket payments of its code falls back
+                            // to the first of them. With none at all the response's code and the
+                            // request ticket's uid fill in below.
+                            var ticketPayment = pairedPayments[i]
+                                ?? request.TicketPaymentsSource?.FirstOrDefault(o => o.PayMethodCode == refundPayment.payMethodCode);
                             var localPayDeviceResult = ticketPayment?.PayDeviceResult;
-                            // The device record comes from the response. A record stored on the
-                            // ticket payment is used when the response has none.
+                            // The device record comes from the response. The record stored on the
+                            // entry's own ticket payment is used when the response has none; only
+                            // surplus entries can share one.
                             if (!string.IsNullOrWhiteSpace(refundPayment.localPayHistory))
                             {
                                 localPayDeviceResult = JsonHelper.ToObject<PayDeviceResult>(refundPayment.localPayHistory);
@@ -130,7 +159,8 @@
                             }
 
                             // Amount is the response's remaining amount, not the original payment
-                            // amount, and UId falls back to 0 when no ticket payment matched.
+                            // amount, and UId falls back to 0 when the ticket has no payment of
+                            // this method code.
                             TicketPayment tp = new TicketPayment()
                             {
                                 UId = ticketPayment?.UId ?? 0,
@@ -148,5 +178,21 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Removes the first matching payment from the list and returns it, or null without a match.
+        /// </summary>
+        private static TicketPayment TakePayment(List<TicketPayment> payments, Predicate<TicketPayment> match)
+        {
+            int index = payments.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var payment = payments[index];
+            payments.RemoveAt(index);
+            return payment;
+        }
     }
 }
